The checks on the customized historical winds dialog try only one accepted pick of months, the winter one, and only one refused pick, with a gap early in the year. Nothing shows that a range inside a single year, a lone month, or a gap closed by the last month picked is accepted, nor that a gap at the turn of the year or between two separate ranges is refused. Please cover these cases, and also check that the dialog can be accepted once the months are valid. A mistake here would give a flight winds for the wrong months.

The winds test walks through a single story. It ticks the items at positions 0 and 2, expects the warning "Invalid Range" and a close command that cannot run, then unticks position 2, ticks 11 and 10, and expects an empty warning. After that it sets the probability to 85, closes, and finds the months 11, 12 and 1 in the flight's wind type. That is one refused pick and one accepted pick, and the accepted one crosses the turn of the year.

The weak point is what this story cannot tell apart. A range finder that handles only the crossing from December to January would pass it, and so would a gap check that only compares neighbours inside a year. The ordinary case, a few months in the middle of one year, is never tried, and neither is a single month. The refused side has a matching hole: a gap that lies across the turn is exactly where wrap-around logic tends to go wrong, and it is not covered.

There is also a smaller hole in the story itself. The test asks whether the close command can run only while the months are invalid. Once they are valid it calls Execute directly, and a command usually does not consult its own CanExecute when executed that way. A dialog whose button stays disabled after the gap is mended would therefore probably pass. I want the positive check just before the dialog is closed, after the probability is set, because that is the moment the user would press the button.

I could stretch the existing test with more picks and more closes, but each step would then inherit the ticks of the one before, and a failure would say little about which pick is broken. Separate theories fit better: every case gets its own installed flight, controller, wind type and model, and the failing data row names the months. I keep accepted and refused picks in two theories, since one expects a range and the other a warning, and a shared body would need a branch.

The positions in AvailableItems run from zero while IncludedMonths reports calendar months, so position 11 is December and position 0 is January. Writing data rows in positions next to expected results in months would invite slips. A small helper, Pick, takes month numbers and ticks the item one position lower, in the order given. The existing test uses it for its ticks too, so 1 and 3 replace positions 0 and 2, and 12 and 11 replace positions 11 and 10. The one untick stays as it is, because a helper that also unticks would serve a single line.

For the accepted picks, the order of picking matters as much as the set. Picking 5, 3, 4 passes through the gap between 3 and 5 before the last tick closes it, and the result must be 3, 4, 5. Picking 2, 11, 1, 12 stays broken until the final December and must give 11, 12, 1, 2, starting in November rather than at the lowest number. Picking 6 alone must give just 6. Today none of these three is exercised; with the new theory each one asserts that the command can run, closes the dialog and compares the months in order.

For the refused picks, 11 with 1 leaves December out at the turn, 12 with 2 leaves January out, and 3, 4, 9, 10 makes two sound ranges that do not join. Each must show "Invalid Range" and keep the command from running, the same two checks that the story makes for 1 with 3. I do not close the dialog in these cases, since what a forced close does with an invalid pick is not something a user can reach.

I leave all twelve months out on purpose. A full year has no natural first month, so an expected order would pin down a choice I cannot justify from the test's own description. The accepted theory also does not look at the warning text, because the command being able to run already says that the pick is valid, and the story still checks that the text clears after a mended gap.

@@ -28,6 +28,13 @@
             return controller;
         }
 
+        // Ticks months by their number, 1 for January, in the order given.
+        private static void Pick(CustomizedHistoricalWindsViewModel model, params int[] months)
+        {
+            foreach (var month in months)
+                model.AvailableItems[month - 1].IsChecked = true;
+        }
+
         // The months picked form one range, across the turn of the year too; a gap is refused with a warning.
         // Accepting gives the flight's wind type the range from its first month and the probability; no month at
         // all goes back to forecasted winds.
@@ -41,16 +48,15 @@
                 controller.FlightSpec.SelectedWindType = winds;
                 var model = new CustomizedHistoricalWindsViewModel(controller);
 
-                model.AvailableItems[0].IsChecked = true;
-                model.AvailableItems[2].IsChecked = true;
+                Pick(model, 1, 3);
                 Assert.Equal("Invalid Range", model.WarningMessage);
                 Assert.False(model.CloseCommand.CanExecute(null));
 
                 model.AvailableItems[2].IsChecked = false;
-                model.AvailableItems[11].IsChecked = true;
-                model.AvailableItems[10].IsChecked = true;
+                Pick(model, 12, 11);
                 Assert.Equal("", model.WarningMessage);
                 model.ProbabilityValue = 85;
+                Assert.True(model.CloseCommand.CanExecute(null));
                 model.CloseCommand.Execute(null);
                 Assert.Same(winds, controller.FlightSpec.SelectedWindType);
                 Assert.Equal(new[] { 11, 12, 1 }, winds.IncludedMonths.Select(m => m.Month));
@@ -60,6 +66,47 @@
                 model.CloseCommand.Execute(null);
                 Assert.IsType<ForecastedWindType>(controller.FlightSpec.SelectedWindType);
                 Assert.Equal(50, model.ProbabilityValue);
+            }
+        }
+
+        // Whatever the order of picking, the range runs from its first month: a single month, a range within the
+        // year and one across its turn, the last two with a gap until the last month is picked.
+        [Theory]
+        [InlineData(new[] { 6 }, new[] { 6 })]
+        [InlineData(new[] { 5, 3, 4 }, new[] { 3, 4, 5 })]
+        [InlineData(new[] { 2, 11, 1, 12 }, new[] { 11, 12, 1, 2 })]
+        public void PickedMonthsBecomeARangeFromItsFirstMonth(int[] picked, int[] range)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var controller = Controller(installed);
+                var winds = new CustomizedHistoricalWindType();
+                controller.FlightSpec.SelectedWindType = winds;
+                var model = new CustomizedHistoricalWindsViewModel(controller);
+
+                Pick(model, picked);
+                Assert.True(model.CloseCommand.CanExecute(null));
+                model.CloseCommand.Execute(null);
+                Assert.Equal(range, winds.IncludedMonths.Select(m => m.Month));
+            }
+        }
+
+        // A gap is refused at the turn of the year and between two ranges as well.
+        [Theory]
+        [InlineData(new[] { 11, 1 })]
+        [InlineData(new[] { 12, 2 })]
+        [InlineData(new[] { 3, 4, 9, 10 })]
+        public void PickedMonthsWithAGapAreRefused(int[] picked)
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var controller = Controller(installed);
+                controller.FlightSpec.SelectedWindType = new CustomizedHistoricalWindType();
+                var model = new CustomizedHistoricalWindsViewModel(controller);
+
+                Pick(model, picked);
+                Assert.Equal("Invalid Range", model.WarningMessage);
+                Assert.False(model.CloseCommand.CanExecute(null));
             }
         }
 
